When no configured device is found, audio setup falls back to the platform's default device by taking the first client entry whose name contains the default's name. That picks the wrong entry when an earlier, longer name happens to contain it, and finds nothing when the client lists the default under a shortened name, so the call ends up on the first device. The fallback should choose the closest matching entry for both playout and recording, and should recognise shortened names. Ignoring case, and using the first device when nothing matches, should stay as they are.

The fallback has the platform's default device name in hand and needs the client's index for the same device. At present it asks for the first client name that contains the default's name, ignoring case. Playout and recording each carry their own copy of that test, with the same comparison and only the enumerated list differing.

There are two weaknesses in that single test. First, containment says nothing about how good a match is, so list order decides between an exact name and a name that merely has the same word somewhere inside it. Second, it only works in one direction: the client's name has to be at least as long as the platform's. If the client reports a shorter form of the same name, the test cannot succeed, the index stays at -1, and by the header's own description it becomes 0.

Take a client list of "USB Headset" and "Headset" with a platform default of "Headset". Today FindIndex stops at index 0, because "USB Headset" contains "Headset", even though an identical name sits at index 1. With ranked matching, the equality pass runs over the whole list first and returns 1. The user gets the device the platform calls the default instead of a neighbour that shares a word with it.

Now take "Line In" and "Headset Microphone (USB Aud" with a default of "Headset Microphone (USB Audio)". Neither client name contains the full default name, so the present result is -1 and recording goes to "Line In" at 0. Under the new rules the first three passes still find nothing, but the default's name starts with the second entry, so the answer is 1. Audio interfaces that cap the length of device names are a probable source of such entries; I have not confirmed which one this client sits on.

I want the order to be equality, then a client name that starts with the default's name, then a client name that contains it anywhere, and last a client name that is the beginning of the default's name. The second step keeps the case the existing comment describes, where "Speakers" should find "Speakers (USB Audio)", and puts it ahead of something like "USB Speakers". The third step is today's test unchanged, so any list that gives a match now still gives one.

The shortened-name step needs more care than a first hit. Several entries can be beginnings of the same default name: with "Headset" and "Headset Microphone (USB Aud" both in the list, both qualify for the default above. The longer one shares more of the name and is the better guess, so that step keeps the longest and not the first. On equal length the earlier index wins, which matches how the other passes behave. An empty client name is technically a beginning of every string, so the length it has to beat starts at 0 and an empty entry can never be chosen.

I considered simply adding the reverse containment test to the existing lambda with an or. It is much smaller, but it leaves list order in charge and makes the ambiguity worse, since a short early entry could then beat an exact one further down. Scoring every name by similarity would go the other way: more code, a threshold to argue about, and results that are hard to predict from a device list. Fixed passes are easy to explain to somebody asking why a particular device was picked.

The first three rules fit a small static table of comparisons, walked from strictest to loosest, next to the codec table. The longest-name rule compares entries with each other, so it belongs in the method that walks the table. Both directions call that one method, so playout and recording cannot drift apart. It takes the client names as a sequence of strings and copies them into a list, because they are passed over more than once and the result has to be an index into the client's order.

The surrounding flow can stay as it is. The check that a default name exists remains around both calls, so the client's devices are still enumerated only when there is something to compare. The method returns -1 when no rule applies, the same signal FindIndex gives, so whatever handles a negative index afterwards needs no adjustment. The header says the match is by substring, which stops being the whole story, so it has to describe the order instead.

What a caller can notice is a different index in two situations: where a closer name sits later in the list than the first containing one, and where only a shortened name exists. The second carries a small risk, because a very generic entry such as "Headset" will now be accepted for a longer default name. Since the alternative is index 0 with no relation to the default at all, I think that is the better guess, and it only comes into play once the three stricter rules have failed.

Tests should pin both examples above, for playout and for recording, along with a difference in case only. They should also cover "USB Speakers" before "Speakers (USB Audio)" with a default of "Speakers", which should now give 1, and two shortened candidates of different length, where the longer one wins regardless of order. An empty client name must never win through the shortened-name rule, and a list with nothing in common with the default should still report 0 at the end.

@@ -2,7 +2,9 @@
  * Works out the SIP client's playout and recording device indexes and its codec list from an
  * AudioInfo, then passes them to the client's own SetupAudio. For each direction it first looks up
  * the configured device name. If that name is empty or not found, it falls back to the platform's
- * active default device, matched by case-insensitive substring against the client's device names.
+ * active default device, matched case-insensitively against the client's device names: an equal
+ * name is preferred, then one that starts with the default's name, then one that contains it, and
+ * last the longest one that the default's name itself starts with.
  * An index still negative after both steps becomes 0.
  */
 using Device.Sip.Client;
@@ -33,6 +35,18 @@
                 { AudioCodecs.Opus, AUDIOCODEC_TYPE.AUDIOCODEC_OPUS },
             };
 
+        /// <summary>
+        /// Ways in which a client device name (first argument) can match the name of the platform's
+        /// default device (second argument), from the closest to the loosest.
+        /// </summary>
+        static readonly System.Func<string, string, bool>[] DefaultDeviceMatchers =
+            new System.Func<string, string, bool>[]
+            {
+                (client, platform) => client.Equals(platform, System.StringComparison.OrdinalIgnoreCase),
+                (client, platform) => client.StartsWith(platform, System.StringComparison.OrdinalIgnoreCase),
+                (client, platform) => client.Contains(platform, System.StringComparison.OrdinalIgnoreCase),
+            };
+
         public static void SetupAudio(this SipClient sip, AudioInfo info, out int playDevice, out int recDevice)
         {
             // When the platform has no audio capability this is null, and both default-device
@@ -54,9 +68,9 @@
                     ?.Name;
                 if (defaultAudioDevice != null)
                 {
-                    // FindIndex gives -1 when no client device name contains the default's name; a
-                    // default named "Speakers" would match a client entry "Speakers (USB Audio)".
-                    playDevice = sip.EnumeratePlayoutDevices().FindIndex(b => b.Contains(defaultAudioDevice, System.StringComparison.OrdinalIgnoreCase));
+                    // Stays -1 when no client device name resembles the default's name; a default
+                    // named "Speakers" would match a client entry "Speakers (USB Audio)".
+                    playDevice = IndexOfDefaultDevice(sip.EnumeratePlayoutDevices(), defaultAudioDevice);
                 }
             }
 
@@ -75,7 +89,7 @@
                     ?.Name;
                 if (defaultAudioDevice != null)
                 {
-                    recDevice = sip.EnumerateRecordingDevices().FindIndex(b => b.Contains(defaultAudioDevice, System.StringComparison.OrdinalIgnoreCase));
+                    recDevice = IndexOfDefaultDevice(sip.EnumerateRecordingDevices(), defaultAudioDevice);
                 }
             }
 
@@ -95,5 +109,38 @@
                 info.AutoGain != 0
             );
         }
+
+        /// <summary>
+        /// Finds the client device that best matches the platform's default device name, or -1 when
+        /// none does. A closer kind of match wins over an earlier position in the list.
+        /// </summary>
+        static int IndexOfDefaultDevice(IEnumerable<string> clientDevices, string defaultAudioDevice)
+        {
+            var names = clientDevices.ToList();
+            foreach (var matches in DefaultDeviceMatchers)
+            {
+                var index = names.FindIndex(b => matches(b, defaultAudioDevice));
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            // The client may list a shortened name, so "Headset (USB Aud" stands for a default named
+            // "Headset (USB Audio)". The longest such name wins; an empty one never does.
+            var longestIndex = -1;
+            var longestLength = 0;
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (names[i].Length > longestLength
+                    && defaultAudioDevice.StartsWith(names[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    longestIndex = i;
+                    longestLength = names[i].Length;
+                }
+            }
+
+            return longestIndex;
+        }
     }
 }
